When a backward fan with the "Backward   " type is shown, the results page picks its pictures by testing `fandiameter` against a long chain of `==` checks. The chain re-reads the property and compares it up to seven times on the UI thread every time a results page is built. The lookup should cost one step, and it must pick exactly the same pictures as today for every diameter string, null included.

The two "Backward   " branches each decide between two picture pairs with a chain of `||` tests. The Direct branch lists five sizes: "630", "710", "800", "900" and "1000". The Belt branch lists the same five and then "500" and "560". Each test re-reads `Result.fandiameter` and does an ordinal string compare. In the Belt branch, a diameter that should take the else pair, or one that only matches at the end of the list, pays for all seven compares. This runs inside the constructor on the UI thread every time a calculation opens a new results page, and every backward roof page builds a fresh `ResultModel` and `Results`. The Belt list also repeats the Direct list inline, so the shared sizes are written out twice.

I want each membership question answered by a single hash lookup against a set built once per process. A static readonly `HashSet<string>` per branch does that, and it also sets the two lists side by side in one place, where the extra Belt sizes are easy to see. I construct the sets with `StringComparer.Ordinal` so they match the current `==` semantics exactly. "0630", "630 " and "630.0" still miss, and so does any difference in case. I considered rewriting the whole impeller chain as a `switch`, but that changes far more code for little gain. The fandiameter chains are the only place where one value is compared against many literals in a row. The axial `ImpellerDiameter` test has just three entries, is read once per page, and I leave it alone.

Null has to behave as it does now. With `==`, a null `fandiameter` equals none of the literals and takes the else pair. `HashSet<string>.Contains(null)` returns false when the set holds no null, and the ordinal comparer never treats null as equal to a non-null string. So null still lands in the else pair in both branches. No other output changes: the picture names, the dimension letters and the later formatted "Fan Diameter" label are untouched. The sets are private, so no caller is affected.

Take "560" as an example. Under the present lines the Direct branch makes five failed compares and picks PVRDirectPic with PicPRVDirect1. The Belt branch makes six failed compares, matches on the seventh, and picks PicPRVBelt with PVRDirectPic1. Under the new lines each branch does one hash lookup and makes the same picks. "1000" gives the first pair in both branches, before and after. The file needs `System.Collections.Generic` imported for the set type, and I fix the Belt comment so it speaks of sets rather than lists.

A test should construct `Results` with `impellertype` set to "Backward   " and each drive type. It should pin the chosen `MainPicture` and `DimentionPicture` for "500", "560", "630", "1000", "1120" and null. That would show that "500" and "560" still split between Direct and Belt, and that null still takes the else pair.

@@ -11,12 +11,22 @@
 using FanSelector.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Collections.Generic;
 
 namespace FanSelectorApp
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Results : ContentPage
     {
+        // Diameters that take the first picture pair in the "Backward   " branches. They are
+        // compared ordinally, exactly like ==, so "0630" or null still miss. The sets are built
+        // once, so each page hashes fandiameter once instead of comparing it against every size.
+        private static readonly HashSet<string> PrvDirectFirstPairDiameters =
+            new HashSet<string>(StringComparer.Ordinal) { "630", "710", "800", "900", "1000" };
+
+        private static readonly HashSet<string> PrvBeltFirstPairDiameters =
+            new HashSet<string>(StringComparer.Ordinal) { "630", "710", "800", "900", "1000", "500", "560" };
+
         /// <summary>
         /// Result must be non-null, because its fields are read from the first statement after
         /// InitializeComponent. The page keeps no reference to the model, so everything shown is
@@ -129,7 +139,7 @@
                 // example, "630" takes the first pair, while "560" or "1120" takes the else pair.
                 // This test reads fandiameter, whereas the axial branch above reads
                 // ImpellerDiameter.
-                if(Result.fandiameter == "630" || Result.fandiameter == "710" || Result.fandiameter=="800" || Result.fandiameter == "900" || Result.fandiameter == "1000")
+                if (PrvDirectFirstPairDiameters.Contains(Result.fandiameter))
                 {
                     MainPicture.Source = "PVRDirectPic1";
                     DimentionPicture.Source = "PicPRVDirect";
@@ -162,9 +172,9 @@
             }
             else if (Result.impellertype == "Backward   " && Result.drivetype == "Belt")
             {
-                // The belt list adds "500" and "560" to the direct list. Those two sizes therefore
+                // The belt set adds "500" and "560" to the direct set. Those two sizes therefore
                 // get the first picture pair here but the else pair in the direct branch.
-                if (Result.fandiameter == "630" || Result.fandiameter == "710" || Result.fandiameter == "800" || Result.fandiameter == "900" || Result.fandiameter == "1000" || Result.fandiameter == "500" || Result.fandiameter == "560")
+                if (PrvBeltFirstPairDiameters.Contains(Result.fandiameter))
                 {
                     DimentionPicture.Source = "PicPRVBelt";
                     MainPicture.Source = "PVRDirectPic1";
